The trade list reports an expectancy ratio, but that number alone does not tell a trader how close the list is to breaking even. Please have the list also report the fraction of profitable trades needed to break even at the current average risk-to-reward ratio, the average ratio needed at the current profitable fraction, and how far the actual fraction is above or below the needed one. Each figure should be empty when no meaningful value exists, and should announce changes as the existing figures do. Existing figures must keep their values.

ComputeExpectancyRatio takes AverageRiskToRewardRatio and PercentProfitable, multiplies them and subtracts the losing fraction. The result says how much is gained or lost per unit of risk, which is useful, but it folds two inputs into one number. Someone who sees a negative expectancy cannot tell from it whether the list needs slightly more winners or much better trades. Both answers follow from the same two inputs, and nothing in these methods works them out.

The algebra is short. With ratio R and profitable fraction p, expectancy is R × p − (1 − p). Setting that to zero and solving for p gives 1 / (1 + R), the fraction of winners the list needs. Solving for R gives (1 − p) / p, the ratio it needs. The third figure is the distance between the real p and the needed p. Expectancy equals that distance times 1 + R, so for any ratio of zero or more the two always have the same sign.

With ratio 2 and PercentProfitable 0.6, the present code gives 1.2 − 0.4 = 0.8 and stops there. Under the new code expectancy is still 0.8, the break-even fraction is 1 / 3, about 0.333, the margin is about 0.267, and the ratio needed at 0.6 is 0.4 / 0.6, about 0.667. Multiplying 0.267 by 3 returns to 0.8, which is a good cross-check on the formulas.

A losing list shows the value more clearly. With ratio 0.5 and the same 0.6, expectancy is 0.3 − 0.4 = −0.1 today, and that is all a reader learns. The new figures add that about 0.667 of the trades would have to win at this ratio, that the list is about 0.067 short of that, and that at the present fraction a ratio of about 0.667 would be enough. Those are two concrete ways out of the loss.

The edges need deciding rather than leaving to the arithmetic. A negative average ratio means winners lose as well, and 1 / (1 + R) then comes out above 1 or below zero, or divides by zero at exactly −1. None of those is a usable fraction, so BreakEvenPercentProfitable returns null for any negative ratio. A ratio of zero stays valid: it gives 1, meaning every trade must win, and the expectancy formula agrees because it reaches zero only at p = 1.

The other direction has its own limit. When PercentProfitable is zero there are no winners for a better ratio to improve, and (1 − p) / p would divide by zero, so BreakEvenRiskToRewardRatio returns null there. At p = 1 it gives 0, which is right, since a list without losers needs no reward multiple to avoid a loss. Null inputs need no branch of their own: a lifted comparison with null is false, and the nullable arithmetic after it carries the null through. That matches how expectancy already treats a missing input.

The losing fraction now has two users, expectancy and the needed ratio, so I move the one-minus step into ComputePercentLosers together with the remark that PercentProfitable is a fraction and not a percentage out of a hundred. That scale is the easiest thing to get wrong here, and stating it once beside the only subtraction is safer than repeating it. Expectancy passes in the percentProfitable local it has already read, where before it read the property a second time for the same value, so its result does not change.

I considered storing the new figures and resetting them the way expectancyRatio is reset. Each one is a comparison and a division or subtraction over properties the list already offers, so a stored copy would save almost nothing and would add one more thing that can go stale. Computing on read is simpler. The reset callback passed to SubscribeLazy is therefore empty, and a comment says why, so that nobody takes it for an oversight.

The notifications still matter, because a bound view would otherwise keep showing an old break-even value after a trade changes. I use the same SubscribeLazy shape that LinkExpectancyRatio uses for its inputs. The needed fraction follows AverageRiskToRewardRatio, the needed ratio follows PercentProfitable, and the margin follows both PercentProfitable and BreakEvenPercentProfitable. The margin gets two subscriptions for the reason expectancy does: either input can move alone.

The new link methods have to be called from somewhere. The existing ones are probably run together when the list is set up, but rather than depend on a change there, I start the new links from the existing methods whose inputs they share. LinkAverageRiskToRewardRatio starts the one for the needed fraction, and LinkExpectancyRatio starts the other two. I assume each existing link method runs once per list; if one ran twice, its own subscriptions would be doubled in the same way.

Another approach would be to put these formulas in whichever panel wants to display them. Trade lists are built in many places, among them the closed trades panel, the summary panel and the ticker and trade group models, so each would need its own copy of the formula and of the null rules. Keeping them beside expectancy gives every one of those lists the figures, and the constructors those callers use are untouched. The only outward difference is three additional read-only properties and their change notifications.

Tests should pin the two worked examples above, comparing with a small tolerance because one third is not exact in decimal. For an exact case, ratio 3 with PercentProfitable 0.25 should give expectancy 0, needed fraction 0.25, margin 0 and needed ratio 3. Edge cases worth fixing are a ratio of −1 giving null instead of an exception, a ratio of 0 giving 1, a profitable fraction of 0 giving null for the needed ratio, and a null average ratio giving null for both the needed fraction and the margin.

A notification test belongs beside those: change something that moves the average ratio and expect change events for the needed fraction and the margin, then move only the profitable fraction and expect events for the needed ratio and the margin. Finally, the comments at the top and on the expectancy method should mention the break-even figures, because the opening summary sets out which figures are kept here and would otherwise be incomplete. It should also say that these are worked out on each read, since that is where they differ from the others.

@@ -1,10 +1,12 @@
 /*
  * Keeps the trade list's risk figures (total and average original risk, total and average value at
- * risk, average risk-to-reward ratio and expectancy ratio) and wires each one to property-change
+ * risk, average risk-to-reward ratio, expectancy ratio, and the break-even figures that show how
+ * far the list is from an expectancy of zero) and wires each one to property-change
  * links. Each Compute method derives its figure from the trades in BusinessModels or from other
  * derived totals. Each Link method subscribes a selector, a reset callback and a getter for the
- * derived property. The average and expectancy figures read other derived properties, so they
- * depend on those totals being current.
+ * derived property. The average, expectancy and break-even figures read other derived properties,
+ * so they depend on those being current. The break-even figures are worked out on each read, so
+ * their links only pass the change notification on.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,24 @@
             return AverageCalculator.Divide(totalRatio, (decimal?)Count);
         }
 
+        /// <summary>
+        /// The fraction of trades, between 0 and 1, that has to be profitable for ExpectancyRatio
+        /// to be zero at the current AverageRiskToRewardRatio. With ratio 2 this is 1 / (1 + 2),
+        /// about 0.33. Null when the ratio is null or negative.
+        /// </summary>
+        public decimal? BreakEvenPercentProfitable {
+            get { return ComputeBreakEvenPercentProfitable(); }
+        }
+
+        private decimal? ComputeBreakEvenPercentProfitable() {
+            decimal? averageRatio = AverageRiskToRewardRatio;
+            // With a negative ratio the winners lose too, so no fraction up to 1 breaks even.
+            if (averageRatio < decimal.Zero) {
+                return null;
+            }
+            return decimal.One / (decimal.One + averageRatio);
+        }
+
         private void LinkAverageRiskToRewardRatio() {
             PropertyChangedLinks links = GetPropertyChangedLinks();
             links.SubscribeLazy<TradesList, decimal?, decimal?>(this,
@@ -96,22 +116,54 @@
                 () => NetCashFlow.Reset(), () => AverageRiskToRewardRatio);
             PropertyChangedLinks countLinks = GetPropertyChangedLinks();
             countLinks.SubscribeLazy<TradesList, int, decimal?>(this, m => m.Count, () => NetCashFlow.Reset(), () => AverageRiskToRewardRatio);
+            LinkBreakEvenPercentProfitable();
         }
 
         /// <summary>
         /// Computes AverageRiskToRewardRatio times PercentProfitable, minus the losing fraction.
         /// With ratio 2 and PercentProfitable 0.6 this gives 2 × 0.6 − (1 − 0.6) = 0.8; a null
-        /// input makes the result null.
+        /// input makes the result null. The result crosses zero where PercentProfitable equals
+        /// BreakEvenPercentProfitable.
         /// </summary>
         private decimal? ComputeExpectancyRatio() {
             decimal? totalRatio = AverageRiskToRewardRatio;
             decimal? percentProfitable = PercentProfitable;
             decimal? totalProductTimesPercentProfitable = (totalRatio * percentProfitable);
-            // The one-minus form treats PercentProfitable as a fraction between 0 and 1, not a
-            // 0–100 percentage.
-            decimal? percentLosers = decimal.One - PercentProfitable;
+            decimal? percentLosers = ComputePercentLosers(percentProfitable);
             decimal? expectancyRatio = totalProductTimesPercentProfitable - percentLosers;
             return expectancyRatio;
+        }
+
+        private static decimal? ComputePercentLosers(decimal? percentProfitable) {
+            // The one-minus form treats PercentProfitable as a fraction between 0 and 1, not a
+            // percentage out of a hundred.
+            return decimal.One - percentProfitable;
+        }
+
+        /// <summary>
+        /// The average risk-to-reward ratio at which ExpectancyRatio would be zero for the current
+        /// PercentProfitable. With PercentProfitable 0.6 this is 0.4 / 0.6, about 0.67. Null when
+        /// PercentProfitable is null or no trade is profitable.
+        /// </summary>
+        public decimal? BreakEvenRiskToRewardRatio {
+            get { return ComputeBreakEvenRiskToRewardRatio(); }
+        }
+
+        private decimal? ComputeBreakEvenRiskToRewardRatio() {
+            decimal? percentProfitable = PercentProfitable;
+            // Without any winners no ratio, however high, can make up for the losers.
+            if (percentProfitable <= decimal.Zero) {
+                return null;
+            }
+            return ComputePercentLosers(percentProfitable) / percentProfitable;
+        }
+
+        /// <summary>
+        /// PercentProfitable minus BreakEvenPercentProfitable: positive when the list wins more
+        /// often than it needs to, negative when it falls short, null when either one is null.
+        /// </summary>
+        public decimal? PercentProfitableMargin {
+            get { return PercentProfitable - BreakEvenPercentProfitable; }
         }
 
         private void LinkExpectancyRatio() {
@@ -121,6 +173,26 @@
             links.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.AverageRiskToRewardRatio, () => expectancyRatio.Reset(), () => ExpectancyRatio);
             PropertyChangedLinks profitableLinks = GetPropertyChangedLinks();
             profitableLinks.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.PercentProfitable, () => expectancyRatio.Reset(), () => ExpectancyRatio);
+            LinkBreakEvenRiskToRewardRatio();
+            LinkPercentProfitableMargin();
+        }
+
+        // The break-even figures keep no stored value, so the reset callbacks below are empty.
+        private void LinkBreakEvenPercentProfitable() {
+            PropertyChangedLinks links = GetPropertyChangedLinks();
+            links.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.AverageRiskToRewardRatio, () => { }, () => BreakEvenPercentProfitable);
+        }
+
+        private void LinkBreakEvenRiskToRewardRatio() {
+            PropertyChangedLinks links = GetPropertyChangedLinks();
+            links.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.PercentProfitable, () => { }, () => BreakEvenRiskToRewardRatio);
+        }
+
+        private void LinkPercentProfitableMargin() {
+            PropertyChangedLinks links = GetPropertyChangedLinks();
+            links.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.PercentProfitable, () => { }, () => PercentProfitableMargin);
+            PropertyChangedLinks breakEvenLinks = GetPropertyChangedLinks();
+            breakEvenLinks.SubscribeLazy<TradesList, decimal?, decimal?>(this, m => m.BreakEvenPercentProfitable, () => { }, () => PercentProfitableMargin);
         }
     }
 }
